Cancelling an edit session on a Xahoi record puts the old values back but leaves two things wrong. A record that was Unchanged before the session and was written to during it stays Changed, so it looks as if it still needs saving. Bound controls also get no PropertyChanged for the values that went back, so they can go on showing the abandoned text. After a cancel, such a record should be Unchanged again, and PropertyChanged should be raised for each column whose value was reverted. Records that were already Added or Changed must keep their state, and the serialized form must stay the same.

CancelEdit works by replacing entityData with the snapshot that BeginEdit took. That restores all five column values in one step, but the data object is only part of what a session touches. The entity state lives on the entity itself, outside the snapshot, and listeners have already been told about the values typed during the session. Neither is dealt with, and the comment above the swap says so: no column or PropertyChanged events are raised, and the state is left as the edits set it.

The state is the more serious half. A write moves Unchanged to Changed, and nothing in CancelEdit moves it back. Take a record loaded as Unchanged with Shcc "A1". BeginEdit runs, Shcc becomes "B2", the state becomes Changed, and then CancelEdit runs. Under the present lines Shcc reads "A1" again while the state still says Changed. The record is identical to what it was before the session and yet claims to be modified, so a later save probably writes it for nothing.

The second half concerns bound controls. In the same example, PropertyChanged fires for Shcc when "B2" is stored, and a control showing the property picks that up. On cancel the value returns to "A1" silently, so any second control bound to the same record keeps "B2" until something else makes it read again. With the new lines, the cancel ends with one PropertyChanged for Shcc, raised when the property already reads "A1", and the state is Unchanged.

For the state, the obvious approach is to remember the whole EntityState in BeginEdit and put it back on cancel. I decide against that because a session can span more than property writes. If a record is Added when the session opens and is saved before the cancel, restoring Added would make an existing row look new, and it could be inserted twice. Writes only ever cause the step from Unchanged to Changed, so that is the only step a cancel should take back.

A single flag is enough for this. BeginEdit notes whether the state is Unchanged, and CancelEdit returns Changed to Unchanged only when that flag is set. A record that was already Changed before the session stays Changed, since its earlier modifications are still in the restored values. An Added record stays Added. If something else gives the record a third state during the session, the check on Changed leaves that alone too.

The flag sits beside backupData, and the class is serializable, so an ordinary field would add to the stored form. I mark it NonSerialized. The cost is small: an entity deserialized in the middle of a session has the flag at false, and cancelling it then leaves the state where it is, which is what happens today. Putting the flag inside XahoiData would be tidier in one sense, but that object is serializable as well and is meant to hold column values only.

For the notifications, going back through the property setters looks tempting, because they raise everything already. It would also raise ColumnChanging and ColumnChanged, notify the parent collection and mark an Unchanged record Changed again, which is the very thing being undone. I therefore keep the swap and raise PropertyChanged separately. Column events remain silent on cancel, so anything listening to ColumnChanged sees no difference.

Raising PropertyChanged for all five columns regardless would be shorter, but it would make every cancelled session noisy, including those where the user only enters a row and leaves it. Instead the discarded data object is held in a local and compared column by column with the live one. If Shcc goes from "A1" to "B2" and back to "A1" before the cancel, nothing is raised for it, because both objects hold "A1". The state still returns to Unchanged in that case. A nullable date compares correctly with the plain inequality operator: Ngaykt filled in during the session and null before it counts as different and gets its notice.

Order matters inside CancelEdit. The state has to be settled before a new row is taken out of its parent, because the removal may well set a state of its own that should not be overwritten. The notices come last of all, after the swap, the closed session and the removal. A handler that reacts by reading the record sees the final values, and one that starts a new session gets a fresh snapshot instead of being ignored because inTxn is still true.

EndEdit needs only to drop the flag along with the snapshot. BeginEdit always assigns it afresh, so leaving it set would do no harm, but the two belong to the same session and are easier to follow if they end together. How a commit settles the state is left alone. The opening comment and the one in CancelEdit both describe the old cancel behaviour and have to say what now happens. Xahoi derives from this class and inherits all of this with no member it uses renamed.

One corner remains. If a record that starts Unchanged is saved in the middle of a session, written to again and then cancelled, it goes back to the values from before the save and is marked Unchanged, although the stored row now differs. Saving inside an open session already sits badly with a snapshot, and covering it would need a hook into accepting changes, so I leave it out. It also has to be checked whether the parent list forwards an item's PropertyChanged as a list change; if it does, a cancel now refreshes that row, which is welcome.

Tests should open a session through IEditableObject on an Unchanged record, write Shcc and Ngaykt, cancel, and then expect the old values, the Unchanged state and exactly one further PropertyChanged for each of the two. The same run on a Changed and on an Added record should keep the state. A session with no writes should raise nothing, and a commit after a write should still leave the record Changed. A handler that reads the property during the cancel should get the restored value.

@@ -4,8 +4,9 @@
  * tracking. Each setter skips an unchanged value, trims text to its column length, raises
  * ColumnChanging, stores the value, moves the state from Unchanged to Changed, raises
  * ColumnChanged, which also informs the parent collection, and then raises PropertyChanged. The
- * IEditableObject members snapshot the data object for a binding list, restore it on cancel or
- * settle the state on commit, and hold back parent notification while a session is open. Copying,
+ * IEditableObject members snapshot the data object for a binding list, on cancel restore it along
+ * with an Unchanged state and raise PropertyChanged for the reverted columns, on commit settle
+ * the state, and hold back parent notification while a session is open. Copying,
  * field-by-field equality and a text form reuse the same properties.
  */
 using System;
@@ -77,6 +78,13 @@
 		/// EndEdit and CancelEdit.
 		/// </summary>
 		private XahoiData backupData;
+		/// <summary>
+		/// True when the entity was Unchanged as the open edit session began, so CancelEdit may
+		/// take back the Changed state caused by writes in the session; it is not serialized, so
+		/// an entity deserialized in mid-session keeps its state on cancel.
+		/// </summary>
+		[NonSerialized]
+		private bool unchangedBeforeEdit;
 		/// <summary>
 		/// Owner list, set through ParentCollection; it is not serialized, so a deserialized entity
 		/// has no owner and sends no change notices until it is set again.
@@ -217,6 +225,41 @@
 			// change only once they have finished.
 			OnEntityChanged();
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each column whose live value differs from the one in the
+		/// data object that CancelEdit has just thrown away.
+		/// </summary>
+		/// <param name="discarded">The data object that held the cancelled values.</param>
+		private void OnEditDiscarded( XahoiData discarded )
+		{
+			// Columns that hold the same value in both objects stay silent, so cancelling a
+			// session without any writes raises nothing.
+			if ( discarded.XahoiID != entityData.XahoiID )
+			{
+				OnPropertyChanged(XahoiColumn.XahoiID.ToString());
+			}
+
+			if ( discarded.Ngaybd != entityData.Ngaybd )
+			{
+				OnPropertyChanged(XahoiColumn.Ngaybd.ToString());
+			}
+
+			if ( discarded.Ngaykt != entityData.Ngaykt )
+			{
+				OnPropertyChanged(XahoiColumn.Ngaykt.ToString());
+			}
+
+			if ( discarded.Diengiai != entityData.Diengiai )
+			{
+				OnPropertyChanged(XahoiColumn.Diengiai.ToString());
+			}
+
+			if ( discarded.Shcc != entityData.Shcc )
+			{
+				OnPropertyChanged(XahoiColumn.Shcc.ToString());
+			}
+		}
 		
 		#endregion
 		#region Source Based Properties
@@ -463,6 +506,8 @@
 			}
 			
 			backupData = entityData.Clone() as XahoiData;
+			// The state is not part of the data object, so it is noted separately.
+			unchangedBeforeEdit = (this.state == EntityState.Unchanged);
 			inTxn = true;
 		}
 	 
@@ -474,18 +519,31 @@
 			}
 			
 			// The whole data object is swapped back without going through the setters, so no
-			// column or PropertyChanged events are raised and the entity state is left as the
-			// edits set it.
+			// column events are raised; the discarded object is kept to find the columns whose
+			// value went back.
+			XahoiData discarded = entityData;
 			entityData = backupData; 
 			backupData = null; 
 			inTxn = false; 
 			
+			// Writes can only have moved Unchanged to Changed, so just that step is taken back;
+			// any other state, such as Added, is kept.
+			if (unchangedBeforeEdit && this.state == EntityState.Changed)
+			{
+				this.state = EntityState.Unchanged;
+			}
+			unchangedBeforeEdit = false;
+			
 			// A row that a binding list added and that was never committed is taken out of its
 			// parent collection on cancel.
 			if (bindingIsNew && parentCollection != null)
 			{
 				parentCollection.Remove(this as Xahoi);
 			}
+			
+			// Runs last, so a handler finds the restored values, the settled state and no open
+			// session.
+			OnEditDiscarded(discarded);
 		}
 	 
 		void IEditableObject.EndEdit() 
@@ -496,6 +554,7 @@
 			}
 				
 			backupData= null;
+			unchangedBeforeEdit = false;
 			
 			// A dirty new row becomes Added, and a dirty existing row moves from Unchanged to
 			// Changed; IsDirty and bindingIsNew come from EntityBase.
